Stages cannot be larger than the fixed static arrays allow. The tile grid holds 16383 cells, enemy blocks are capped at 200 and warp zones at 40. A stage file that goes past any of these makes loading fail partway with an index error instead of producing a playable map. Level authors should be able to build bigger areas, or areas with more enemies and warps, without anyone editing hard-coded sizes. Loading must grow the storage to fit whatever the stage files describe. Existing stages and the code that reads these arrays must keep working unchanged.

MapLoad reads the header file, then the field file. From the field file it takes fldw and fldh and writes fldw*fldh tile numbers into fld, each at index (fldh-1-i)*fldw+j. fld, fldlife and fldhit are all allocated once with 16383 elements. Nothing compares fldw*fldh against that length, and the doc comment on fld turns the limit into a rule that stage authors must follow. The enemy file is handled the same way: fldenc is simply the CSV row count, and every row is written into flden, which has 200 rows. The warp file goes into fldwp, which has 40 rows. MapInit then clears fldenf and fldenrc with a loop that is hard-coded to 200.

A field of 150 by 120 shows the failure. It needs 18000 cells. The first CSV row, i = 0, is stored at row fldh-1-i = 119, so the very first write goes to index 119*150 = 17850, past the end of a 16383-element array. MapLoad throws before it stores any tile. By then bpal, mapx, mapy and the save point have already been overwritten, so the shared state is left half updated. An enemy file with 250 rows fails the same way when it reaches flden[200,0], and a warp file with 41 rows fails at fldwp[40,0].

I want the arrays to grow on demand inside MapLoad, right after each count is known. The alternative the code invites is to raise the literals to something generous. That only moves the wall and spends memory on every small stage. Rejecting oversize stages with a clearer error would also still leave authors stuck. Growing keeps small stages exactly as they are today, because nothing reallocates while the counts fit the current 16383, 200 and 40 sizes.

Growing by reassigning the static fields is safe here because of how the rest of the program uses them. Other classes index them as Game_StageInit.fld[...], Game_StageInit.flden[i,2], Game_StageInit.fldenf[enid] and so on, reading the static field on every access rather than keeping their own reference. After a resize they see the new array automatically. The file header already says other classes go through the static fields. I will extend that sentence so it also warns that the arrays may be replaced on load, because a future caller that caches a reference would silently end up holding a stale array.

fld, fldlife and fldhit share one index space, so they must always grow together, and a single field-capacity method resizes all three. The Update loop runs up to fldw*fldh over fldlife. ChangeTile writes fld and fldhit at y*fldw+x. Both therefore depend on all three arrays covering fldw*fldh, which a shared resize guarantees. flden, fldenf and fldenrc are also indexed in parallel by enemy block number: Game_FieldScrl checks fldenf[i] and fldenrc[i] next to flden[i,...], and Game_EnemyCtrl clears fldenf[enid]. Those three grow together in a second method. fldwp has no companions and gets its own method.

For sizing, I double from the current length until the result covers the need, rather than allocating exactly what is needed. Loading several slightly larger areas one after another then costs at most a few allocations instead of one per load, and the arrays never shrink. Shrinking would buy nothing, because MapInit and the loops elsewhere already stop at fldw*fldh or fldenc. In the 150 by 120 example, doubling from 16383 gives 32766 elements. For 250 enemy rows, doubling from 200 gives 400, and fldenf and fldenrc become 400 long as well. For 41 warps, fldwp gets 80 rows.

Doubling has to stop before it overflows. I will make the size helper fall back to the exact need once doubling would exceed int.MaxValue. It will also treat a zero length as one, so the loop always terminates. Real stages will never get near that limit, but an infinite loop or a negative length would be a far worse failure than the original exception.

The one-dimensional arrays use System.Array.Resize, which keeps the existing contents. I write it fully qualified instead of adding a using System line. That avoids any chance of System and UnityEngine names clashing in this file. The two-dimensional flden and fldwp cannot be resized that way, so a small helper allocates a new array with more rows and the same column count and copies the old rows across. Copying instead of starting empty matters because MapLoad is public and may be called on its own. In that case fldenf and fldenrc should keep the values they had, exactly as they do today when no growth happens.

MapInit's clearing loop has to stop assuming 200. I will bound it by fldenf.Length, which is always the same as fldenrc's length because the two only ever grow together. Because MapLoad runs at the start of MapInit, the arrays are already sized for the new area when that loop runs. Every flag and respawn counter is cleared, including the rows beyond 200 on a large stage. Without this change, entries from 200 upward would keep stale flags from an earlier area.

The per-tile loops in MapInit already run to fldw*fldh: the fldlife reset, the fldhit classification and the SetChip redraw. Once MapLoad has grown the arrays, they need no changes. The player start position and the save-point enemy are computed from fldw, fldh and the save coordinates, with no reference to array sizes, so they do not change either.

Some things stay out of scope. The tile-number-to-collision ranges are still duplicated between MapInit and ChangeTile, and fldhit and the SetChip calls are untouched. BGParent's ChangeScr and SetChip may have their own limits on map size. That still has to be checked separately, but it does not belong to this class. The CSV formats and the resource names Stages/h, f, o and w also stay exactly as they are, so existing stage files load byte for byte as before.

Every place I touch serves one purpose. The fld doc comment drops the hard 16383 rule, and both it and the header comment describe the growth. A short comment by flden records that the enemy arrays grow together. The MapInit loop loses its literal 200. MapLoad calls the three capacity methods, and the helpers themselves go at the end of the class.

A test should load a field larger than 16383 cells and check three things: fld.Length is at least fldw*fldh, a tile in the top and bottom rows lands at the expected y*fldw+x, and fldlife and fldhit have the same length as fld. A second case should load more than 200 enemy rows and more than 40 warp rows. It should check that flden, fldenf and fldenrc report the same row count, that the last entries are parsed, and that fldenf is all false after MapInit. The existing assertion on fld[4*34+24] must still hold, since small stages never trigger a resize and their indexing does not change.

@@ -4,7 +4,9 @@
  * (fldw, fldh, bpal, save point) comes from the new area's files. Each unpaused frame, Update
  * counts down per-tile life values and applies queued tile changes through ChangeTile. ChangeTile
  * keeps fld, fldhit and the drawn chip in step. The grid is a flat array indexed y*fldw+x with row
- * 0 at the bottom, and other classes reach it through the static fields.
+ * 0 at the bottom, and other classes reach it through the static fields. MapLoad may replace the
+ * tile, enemy-block and warp arrays with larger ones when a stage needs more room, so callers must
+ * read them through the static fields on each use and never keep their own reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,14 @@
     private CSVReader csvCB = new CSVReader();
 
     /// <summary>
-    /// Holds fldw*fldh tile numbers, so a stage must have at most 16383 tiles; fldlife and fldhit
-    /// use the same y*fldw+x indexing.
+    /// Holds fldw*fldh tile numbers; fldlife and fldhit use the same y*fldw+x indexing. The three
+    /// start with room for 16383 tiles and MapLoad grows them together when a stage needs more.
     /// </summary>
     public static int[] fld = new int[16383];
     public static int[] fldlife = new int[16383];
     public static int[] fldhit = new int[16383];
+    // flden, fldenf and fldenrc share one index per enemy block and grow together in MapLoad;
+    // fldwp grows the same way for warp zones.
     public static int[,] flden = new int[200, 5];
     public static bool[] fldenf = new bool[200];//鍵付きザコの出現フラグ
     public static int[] fldenrc = new int[200];//鍵付きザコを出す数
@@ -84,7 +88,7 @@
                 starty = (fldh-1-1)*24+22;
             }
         }
-        for(int i = 0; i < 200; i++){
+        for(int i = 0; i < fldenf.Length; i++){
             fldenf[i] = false;
             fldenrc[i] = 0;
         }
@@ -161,6 +165,7 @@
         csvCB.CSVRead("Stages/f" + area);
         fldw = int.Parse(csvCB.csvDatas[0][1]);
         fldh = int.Parse(csvCB.csvDatas[0][2]);
+        EnsureFieldCapacity(fldw*fldh);
         for(int i = 0; i < fldh; i++){
             for(int j = 0; j < fldw; j++){
                 // Each tile spans three CSV columns: the third is tens and the second is ones, so
@@ -172,6 +177,7 @@
         //エネミーブロックの起こし
         csvCB.CSVRead("Stages/o" + area);
         fldenc = csvCB.csvDatas.Count;
+        EnsureEnemyCapacity(fldenc);
         for(int i = 0; i < fldenc; i++){
             flden[i,0] = int.Parse(csvCB.csvDatas[i][0]);
             flden[i,1] = fldh-1-int.Parse(csvCB.csvDatas[i][1]);
@@ -182,6 +188,7 @@
         //ワープゾーンの起こし
         csvCB.CSVRead("Stages/w" + area);
         fldwpc = csvCB.csvDatas.Count;
+        EnsureWarpCapacity(fldwpc);
         for(int i = 0; i < fldwpc; i++){
             fldwp[i,0] = int.Parse(csvCB.csvDatas[i][0]);
             fldwp[i,1] = int.Parse(csvCB.csvDatas[i][1]);
@@ -236,4 +243,61 @@
         }
         mainBGP.SetChip(x, y, fld[y*fldw+x], 1, 1, 1);
     }
+
+    // Returns a length of at least needed, doubling from current so that loading a run of
+    // slightly larger stages does not reallocate every time. Falls back to needed itself once
+    // doubling would overflow.
+    private static int GrowSize(int current, int needed){
+        int size = current;
+        if(size < 1){
+            size = 1;
+        }
+        while(size < needed){
+            if(size > int.MaxValue/2){
+                return needed;
+            }
+            size *= 2;
+        }
+        return size;
+    }
+
+    // Copies src into a new array with the given number of rows and the same number of columns.
+    private static int[,] GrowRows(int[,] src, int rows){
+        int[,] grown = new int[rows, src.GetLength(1)];
+        for(int i = 0; i < src.GetLength(0); i++){
+            for(int j = 0; j < src.GetLength(1); j++){
+                grown[i, j] = src[i, j];
+            }
+        }
+        return grown;
+    }
+
+    // fld, fldlife and fldhit are indexed together, so they always keep the same length.
+    private static void EnsureFieldCapacity(int needed){
+        if(needed <= fld.Length){
+            return;
+        }
+        int size = GrowSize(fld.Length, needed);
+        System.Array.Resize(ref fld, size);
+        System.Array.Resize(ref fldlife, size);
+        System.Array.Resize(ref fldhit, size);
+    }
+
+    // flden, fldenf and fldenrc are indexed by the same enemy block number.
+    private static void EnsureEnemyCapacity(int needed){
+        if(needed <= flden.GetLength(0)){
+            return;
+        }
+        int size = GrowSize(flden.GetLength(0), needed);
+        flden = GrowRows(flden, size);
+        System.Array.Resize(ref fldenf, size);
+        System.Array.Resize(ref fldenrc, size);
+    }
+
+    private static void EnsureWarpCapacity(int needed){
+        if(needed <= fldwp.GetLength(0)){
+            return;
+        }
+        fldwp = GrowRows(fldwp, GrowSize(fldwp.GetLength(0), needed));
+    }
 }
